The minimap ore marker copes badly with broken setup or data. A tip without its TweenScale, an ore of type 3 or 4 whose transform is gone, or an OreHpUpdate without an OreAttr ends in a bare null exception, every frame in the transform case. Data of the wrong type just hides the marker silently. Each problem should give one readable error naming the marker, and the marker should carry on: no tip, last position kept, bad event ignored. A vo without an ore should be reported and hidden. Null data stays a silent hide, and events or frames before the first data are harmless.

The marker rests on several assumptions that it never checks: that the tip has a TweenScale, that its vo has been set, that the vo has an ore and a live transform, and that each event carries the right payload. When one fails, the result is either a null exception that says nothing about which marker or which ore is involved, or no sign at all. I want each of these cases to name itself and to cost as little of the marker as possible.

The first is in initItem. It reads the TweenScale from the tip and goes straight to component.onFinished. If the tip object has lost its tween, that access throws, and because updateData calls init before it stores the vo, the exception probably leaves the marker unfilled as well. A missing tween only affects the tip, so losing the sprite over it is out of proportion.

Logging alone is not enough there. onScaleFinished, driven by the tween, is what turns the tip off after a hit, so a tip without a tween would come on at the first hit and have nothing to end it. I therefore remember whether the tip can finish and send every request to show it through one small method, setTip, which keeps it hidden when it cannot. Adding a TweenScale at run time is the other option, but I would have to make up its duration and scale, and that would hide a broken prefab instead of reporting it.

Update is the noisiest case. For a shown ore of type 3 or 4 it reads t.localPosition every frame. If that transform is destroyed before HideOre arrives, every frame throws until something hides the marker. Take a type 3 ore whose transform goes away and sixty frames before the hide: the present lines give sixty exceptions, and the new ones give a single error saying that the ore of type 3 has no transform to follow. In both cases the marker stays where it last was, because the position is never assigned.

I considered hiding the marker when its transform disappears, but visibility belongs to ShowOre and HideOre, and a second source for it would let the sprite and the flag in the vo disagree. Keeping the last position is the smaller promise. The report is limited to one for each updateData call, since that is where a marker receives its vo, and the flag is cleared there so that a reused item can report a fresh problem.

Update also reads showOre from the vo without asking whether there is a vo. The same goes for the event handlers. An item that is enabled before its first updateData can run a frame or receive an event in that state. I don't treat this as an error, because nothing is wrong with the data yet; the item has nothing to show, so it simply does nothing.

Events with a bad payload are different. onOreHpUpdate reads Owner from the result of an as cast, so a payload that is not an OreAttr throws. onShowOre and onHideOre are quieter: a wrong payload becomes null, normally fails to match the marker's ore, and is dropped without a word, so a marker that never appears gives no hint why. All three now report the event by name and ignore it. Every enabled marker will report the same bad event, which is repetitive, but such an event is a mistake in the sender and should be rare.

The null test on the ore needs care. If Ore is a Unity object, which I would have to check, the ordinary comparison with null is also true for a destroyed one. A HideOre sent for an ore that has just been destroyed would then be rejected as empty, and its marker would stay on the map. I use object.ReferenceEquals for that test, so only a payload that really is absent counts as missing, and the match itself still uses the same comparison between the two ores as today.

In updateData, null and data of the wrong type are treated alike: the cast gives null and the object is switched off. Null is a reasonable way to clear an item, so it stays silent. Anything else is a mistake. Passing a string, for example, hides the marker today with no message; it will still hide it, but with an error that it expected a BattleSmallMapOreItemVo and got String. BattleSmallMapPanel initialises its oreGrid with oreList and this item type, so a wrong element in that list is the likely way to get there.

A vo without an ore deserves the same treatment. Today it passes the check, the sprite is set up, and if showOre is true Update then fails on ore.oreType each frame. No event about a real ore can match it either. I report it with the sprite name, since strOre is the most useful clue left, and drop the vo so that the existing branch hides the object. Here too I test the reference only, so a vo whose ore has merely been destroyed is still accepted as it is now.

I prefer Debug.LogError with the item as context over throwing better exceptions. A thrown exception would leave updateData half done and might stop the grid from filling the markers after this one, whereas an error message points at the object and lets the others continue. A single reporting method keeps the class name and the object name in front of every message.

A test should pin down both sides. With a sound tip and vo, a hit on the marker's own ore at half health still shows the tip, and one at zero health does not. With no TweenScale, one error appears, the sprite is still set and the tip stays off even if the vo asks for it. A destroyed transform gives one error over several frames and another only after a new updateData. Null data hides without a message, while wrong data and a vo without an ore hide with one.

@@ -16,6 +16,10 @@
 
 	private bool showOre;
 
+	private bool tipCanFinish;
+
+	private bool missingTransformReported;
+
 	protected override void initItem()
 	{
 		base.initItem();
@@ -25,9 +29,39 @@
 			"tip"
 		}, string.Empty);
 		// The tip must carry a TweenScale; when that tween finishes, onScaleFinished turns the tip
-		// off.
-		TweenScale component = this.tip.GetComponent<TweenScale>();
+		// off. Without one the tip would never go away, so setTip keeps it hidden.
+		TweenScale component = (this.tip != null) ? this.tip.GetComponent<TweenScale>() : null;
+		this.tipCanFinish = (component != null);
+		if (!this.tipCanFinish)
+		{
+			this.reportError("tip is missing or has no TweenScale, it stays hidden");
+			return;
+		}
 		EventDelegate.Add(component.onFinished, new EventDelegate.Callback(this.onScaleFinished));
+	}
+
+	private void setTip(bool visible)
+	{
+		if (this.tip != null)
+		{
+			this.tip.SetActive(visible && this.tipCanFinish);
+		}
+	}
+
+	private void reportError(string problem)
+	{
+		Debug.LogError("BattleSmallMapOreItem " + base.gameObject.name + ": " + problem, this);
+	}
+
+	// Tests the reference only, so that an event about an ore just destroyed still counts.
+	private bool isOwnOre(Ore ore, string eventName)
+	{
+		if (object.ReferenceEquals(ore, null))
+		{
+			this.reportError(eventName + " came without an Ore and is ignored");
+			return false;
+		}
+		return this.battleSmallMapOreItemVo != null && this.battleSmallMapOreItemVo.ore == ore;
 	}
 
 	private void onScaleFinished()
@@ -51,12 +85,22 @@
 
 	private void Update()
 	{
-		if (!this.battleSmallMapOreItemVo.showOre)
+		if (this.battleSmallMapOreItemVo == null || !this.battleSmallMapOreItemVo.showOre)
 		{
 			return;
 		}
 		if (this.battleSmallMapOreItemVo.ore.oreType != 3 && this.battleSmallMapOreItemVo.ore.oreType != 4)
 		{
+			return;
+		}
+		if (this.battleSmallMapOreItemVo.t == null)
+		{
+			// Reported once per updateData, not every frame; the marker keeps its last position.
+			if (!this.missingTransformReported)
+			{
+				this.missingTransformReported = true;
+				this.reportError("ore of type " + this.battleSmallMapOreItemVo.ore.oreType + " has no transform to follow");
+			}
 			return;
 		}
 		// Uses the transform's local position, not its world position, times Utils.scale; other
@@ -67,8 +111,7 @@
 
 	private void onShowOre(GameEventArgs e)
 	{
-		Ore ore = e.data as Ore;
-		if (this.battleSmallMapOreItemVo.ore != ore)
+		if (!this.isOwnOre(e.data as Ore, "ShowOre"))
 		{
 			return;
 		}
@@ -78,8 +121,7 @@
 
 	private void onHideOre(GameEventArgs e)
 	{
-		Ore ore = e.data as Ore;
-		if (this.battleSmallMapOreItemVo.ore != ore)
+		if (!this.isOwnOre(e.data as Ore, "HideOre"))
 		{
 			return;
 		}
@@ -90,7 +132,12 @@
 	private void onOreHpUpdate(GameEventArgs e)
 	{
 		OreAttr oreAttr = e.data as OreAttr;
-		if (this.battleSmallMapOreItemVo.ore != oreAttr.Owner)
+		if (oreAttr == null)
+		{
+			this.reportError("OreHpUpdate came without an OreAttr and is ignored");
+			return;
+		}
+		if (this.battleSmallMapOreItemVo == null || this.battleSmallMapOreItemVo.ore != oreAttr.Owner)
 		{
 			return;
 		}
@@ -102,7 +149,7 @@
 		}
 		if (!oreAttr.isAddHp)
 		{
-			this.tip.SetActive(true);
+			this.setTip(true);
 		}
 	}
 
@@ -111,6 +158,18 @@
 		base.updateData(data);
 		this.init();
 		this.battleSmallMapOreItemVo = (data as BattleSmallMapOreItemVo);
+		this.missingTransformReported = false;
+		// Null data just clears the item; other data that cannot be shown is reported, then the
+		// item is hidden in the same way.
+		if (this.battleSmallMapOreItemVo == null && data != null)
+		{
+			this.reportError("expected a BattleSmallMapOreItemVo but got " + data.GetType().Name);
+		}
+		else if (this.battleSmallMapOreItemVo != null && object.ReferenceEquals(this.battleSmallMapOreItemVo.ore, null))
+		{
+			this.reportError("the vo for sprite " + this.battleSmallMapOreItemVo.strOre + " has no ore");
+			this.battleSmallMapOreItemVo = null;
+		}
 		if (this.battleSmallMapOreItemVo == null)
 		{
 			base.gameObject.SetActive(false);
@@ -124,6 +183,6 @@
 		this.bgOre.width = (int)this.battleSmallMapOreItemVo.oreSize.x;
 		this.bgOre.height = (int)this.battleSmallMapOreItemVo.oreSize.y;
 		this.bgOre.transform.localEulerAngles = this.battleSmallMapOreItemVo.oreRotation;
-		this.tip.SetActive(this.battleSmallMapOreItemVo.tip);
+		this.setTip(this.battleSmallMapOreItemVo.tip);
 	}
 }
